In the property grid, the NumeroReceta property of TicketReceta accepts text that is not a recipe number. A negative entry such as -5 is stored as it is. An entry such as #12 is read as hexadecimal and silently becomes 18, so the ticket holds a number that nobody typed. The grid should take only plain decimal numbers from zero upwards. It should refuse anything else, including empty or oversized entries, with a Spanish message that says what is wrong. Numbers assigned from code must be accepted exactly as they are today.

NumeroReceta is a plain int property. Its setter copies the value into numeroReceta, and its own comment says that any integer is accepted and no range is checked. The property carries DisplayName, Description and Category attributes, so it is meant to be edited in a property grid. None of those attributes says how typed text becomes a number, so the grid uses the framework's default converter for int, which is Int32Converter.

That default is the real cause of the trouble. Int32Converter is written for integers in general, not for numbers that identify something. It accepts a leading minus sign, and it also treats the prefixes #, 0x and &h as a request to read the rest as hexadecimal. Neither feature makes sense for a recipe number, and the # prefix is harmful because people commonly write it in front of a number.

Take the entry #12. Under the present lines Int32Converter removes the # and parses 12 in base 16, so the setter receives 18. There is no error, and the only hint is that the grid then shows 18. The entry -5 takes the ordinary decimal path and is stored as -5. In both cases the property holds a value that cannot be the recipe number the user meant.

The setter is the obvious place for a check, but it sees the problem too late. By the time it runs, #12 is already 18, and 18 is a perfectly good number. A range check there would catch -5 and would miss the worse case. The text has to be judged while it is still text, and that means a converter for this one property.

There is a second reason to leave the setter alone. Design creates a TicketReceta and assigns NumeroReceta directly from a variable called num. That number probably comes from stored design data, and I have not confirmed that it can never be negative. If the setter threw, an existing design with an odd value might stop loading. Checking only what a user types fixes the entry problem without that risk.

So I attach a TypeConverter attribute to NumeroReceta that points to a nested class, NumeroRecetaConverter, derived from Int32Converter. Deriving from it means that only ConvertFrom needs an override, while showing the number and answering which types can be converted stay with the framework. The class is internal and nested because it serves this property only. The attribute sits on the property, so other int properties keep their default converter.

ConvertFrom first checks whether the value is a string. If it is not, the call goes to the base class with the same arguments, so any other input behaves as it does now. A string is trimmed, which Int32Converter also does, so an entry of 123 with spaces around it still gives 123. If nothing is left after trimming, a FormatException asks for a recipe number.

The remaining text goes to Int32.Parse with NumberStyles.Integer and the culture that was passed in. That style has no hexadecimal form, so #12, 0x12 and &h12 all fail with a FormatException. I catch it and throw a new FormatException that quotes the entry and says that only decimal digits are allowed, keeping the first exception as the inner one. I considered reading #12 as 12, but I prefer to refuse it, because guessing what the user meant is how the present surprise arises.

NumberStyles.Integer still permits a leading sign, and I keep that on purpose. An entry of +7 gives 7 today and continues to do so. An entry of -5 parses successfully, and the converter then compares it with the minimum and refuses it with a message about the range. That is more helpful than telling the user that -5 is not a number at all.

Zero needs a deliberate decision. The numeroReceta field has no initialiser, so a new TicketReceta starts at zero and the grid shows 0. If the converter refused zero, a user could not type back the value that the field started with. I therefore set the minimum to zero in a named constant, NUMERO_RECETA_MINIMO, and the comparison is strictly less than, so 0 passes and -1 does not.

At the other end, an entry such as 99999999999 does not fit in an int, and Int32.Parse throws an OverflowException. It is refused today as well, but with the framework's general conversion error. The converter now reports it through the same range message that is used for negative numbers, which states that the value must lie between 0 and 2147483647. I do not invent a smaller maximum, because nothing in this class says how many digits a recipe number may have.

Both range failures go through one helper, FueraDeRango, which builds an ArgumentException without a parameter name. ArgumentOutOfRangeException would also fit, but the framework appends parameter details to its text, and this message is meant for a person looking at a grid. The property grid catches exceptions from a converter and shows their message, so throwing is the normal way to refuse an entry. The texts are in Spanish, like the existing summary of the class.

The new code needs using directives for System, which holds the exception types, and for System.Globalization, which holds CultureInfo and NumberStyles. The comments need care too. The setter really does still accept any integer, so its comment stays true, but it should now explain why and point to where typed text is checked. One thing remains to be checked: if the grid works through custom property descriptors to translate the display names, they have to pass the property's attributes on, as they probably do.

A test can obtain the descriptor for NumeroReceta from TypeDescriptor and use its Converter, which also proves that the attribute is in place. It should pin 0, 123, +7 and 123 with surrounding spaces as accepted, and 2147483647 as the largest accepted value. It should expect a FormatException for an empty string, abc, #12 and 0x12, and an ArgumentException for -1 and 2147483648. A last case should assign -5 directly to the property and read -5 back, so that the behaviour for code stays fixed.

@@ -3,9 +3,13 @@
  * is visible on the ticket; the inherited mode, font, magnification, size, position, lock and
  * rotation properties are hidden. Painting maps the visibility flag onto the Sombrear setting of
  * both the Fuente property and the fuente field, then lets the base class draw.
+ * A recipe number typed in the grid must be a plain decimal number, zero or greater; any other
+ * text is refused with a message. Numbers assigned from code are not checked.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 using LN.Fonts;
 using LN.Designs;
@@ -13,7 +17,8 @@
 namespace LN.Elementos
 {
 	/// <summary>
-	/// Clase para la impresión del Nº de Receta.
+	/// Clase para la impresión del Nº de Receta. El número escrito en la rejilla de propiedades
+	/// se valida con NumeroRecetaConverter.
 	/// </summary>
 	public class TicketReceta : TicketCampo
     {
@@ -26,6 +31,15 @@
 		/// </summary>
 		private bool visible;
 		
+		/// <summary>
+		/// Smallest recipe number that can be typed in the grid. It is zero because a new field
+		/// starts with that number.
+		/// </summary>
+		private const int NUMERO_RECETA_MINIMO = 0;
+
+		/// <summary>
+		/// Zero until a number is assigned.
+		/// </summary>
 		private int numeroReceta;
 		
 		#endregion
@@ -33,12 +47,18 @@
 		
 		#region Específicas Nº de Receta
 
+		/// <summary>
+		/// Recipe number. The converter replaces the default one for int, which accepts negative
+		/// numbers and reads text such as "#12" as hexadecimal.
+		/// </summary>
+		[TypeConverter(typeof(NumeroRecetaConverter))]
 		[DisplayName("NumeroReceta")]
 		[Description("InfoNumeroReceta")]
 		[Category("Otros")]
 		public int NumeroReceta
 		{
-			// Any integer is accepted; no range is checked.
+			// Any integer is accepted; no range is checked, so a number assigned from code is
+			// kept as it is. Text typed in the grid is checked earlier, by NumeroRecetaConverter.
 			get { return this.numeroReceta; }
 			set { this.numeroReceta = value; }
 		}
@@ -153,5 +173,67 @@
 		}
 
 		#endregion
+		#region Conversión del Nº de Receta
+
+		/// <summary>
+		/// Converts the text typed in the grid into a recipe number. Only decimal numbers from
+		/// NUMERO_RECETA_MINIMO to Int32.MaxValue are accepted. The grid shows the message of the
+		/// exception when the text is refused.
+		/// </summary>
+		internal class NumeroRecetaConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string texto = value as string;
+				if (texto == null)
+				{
+					// Only text is checked here; the base class decides about anything else.
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				texto = texto.Trim();
+				if (texto.Length == 0)
+				{
+					throw new FormatException("Escriba un número de receta.");
+				}
+
+				int numero;
+				try
+				{
+					// NumberStyles.Integer has no hexadecimal form, so "#12" and "0x12" fail.
+					numero = Int32.Parse(texto, NumberStyles.Integer, culture);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						String.Format("\"{0}\" no es un número de receta válido: use solo cifras decimales.", texto),
+						e);
+				}
+				catch (OverflowException e)
+				{
+					throw FueraDeRango(texto, e);
+				}
+
+				if (numero < NUMERO_RECETA_MINIMO)
+				{
+					throw FueraDeRango(texto, null);
+				}
+				return numero;
+			}
+
+			/// <summary>
+			/// Builds the exception for a number below the minimum or too large for an int. The
+			/// cause is null when the text could be parsed.
+			/// </summary>
+			private static ArgumentException FueraDeRango(string texto, Exception causa)
+			{
+				return new ArgumentException(
+					String.Format("El número de receta {0} está fuera de rango: debe estar entre {1} y {2}.",
+						texto, NUMERO_RECETA_MINIMO, Int32.MaxValue),
+					causa);
+			}
+		}
+
+		#endregion
 	}
 }
